The search box can only be emptied by clicking its clear button or deleting the text by hand. Pressing Escape should empty it and reset the filter immediately, so keyboard users can start over. With nothing typed, Escape should behave as it does today.

ProcessCmdKey currently treats every key alike: it raises KeyDown on this control through OnKeyDown and then returns whatever base.ProcessCmdKey returns. Escape therefore gets no special meaning here. The only built-in way to reset the search is the ButtonClick handler, which stops _keyDownTimer, empties the text, raises FilterChanged and returns focus to the editor. Someone working from the keyboard has to reach for the mouse or delete the text by hand.

I handle Escape in ProcessCmdKey rather than in a KeyDown handler on the editor. Windows Forms offers a command key to the focused control and its parents before dialog key processing, so a form with a CancelButton would otherwise take Escape before the editor's KeyDown ever ran. Returning true marks the key as processed, so the first Escape clears the text instead of dismissing a surrounding dialog. Both routes should do exactly the same thing, so I move the handler's five statements into clearSearchText and call it from both places, in the same order. Assigning the text also triggers the editor's TextChanged handler, so a later debounced FilterChanged probably still follows, just as it does for the button.

With "abc" in the editor, Escape today goes to base.ProcessCmdKey and these lines leave the text as "abc". With the new check, the text becomes empty, FilterChanged is raised at once and the method returns true. With an empty editor, Escape still goes to base.ProcessCmdKey, so a dialog can close as before. A text of only spaces counts as content and is cleared, because the check is for an empty string rather than a blank one. Shift+Escape does not equal Keys.Escape, so it also takes the old path. The editor may not exist yet when a key arrives, and the null-conditional access covers that case.

OnKeyDown still runs first, so KeyDown subscribers on this control keep seeing Escape. A test should pin down that Escape on non-empty text empties SearchText, raises FilterChanged and is reported as processed, and that Escape on an empty editor raises no FilterChanged. It should also confirm that the clear button still empties the text and raises FilterChanged.

@@ -152,7 +152,25 @@
 		// Every command key is also raised as KeyDown on this control before normal command
 		// processing.
 		OnKeyDown(new KeyEventArgs(keyData));
+
+		// Escape empties the editor while it holds text, otherwise it is processed as usual.
+		var textBox = getSearchTextBox();
+		if (keyData == Keys.Escape && !string.IsNullOrEmpty(textBox?.Text))
+		{
+			clearSearchText(textBox);
+			return true;
+		}
+
 		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void clearSearchText(MyButtonEdit textBox)
+	{
+		_keyDownTimer.Stop();
+		textBox.Text = string.Empty;
+		NotifyFilterChanged();
+		textBox.Focus();
+		textBox.Select();
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs args)
@@ -195,11 +213,7 @@
 			// FilterChanged at once.
 			control.ButtonClick += delegate
 			{
-				_keyDownTimer.Stop();
-				control.Text = string.Empty;
-				NotifyFilterChanged();
-				control.Focus();
-				control.Select();
+				clearSearchText(control);
 			};
 			control.TextChanged += delegate
 			{
